The first approach move has no way to give up on an actor that cannot get anywhere. If the owner is wedged against an obstacle and arrival is never reported, the rule keeps requesting the same move and stays running, so the actor never gets past its first action. Whoever builds the rule should be able to set, in seconds, how long an owner may go without getting anywhere before the move fails. The setting must be optional: rules built as they are today have to behave exactly as they do now.

The tail of DoTick is where the gap sits. Once none of the earlier exits has applied, it sends sendmgrAttackMoveRule with moveResult and returns BRunStatus.Running. The next tick does the same. The header comment puts it plainly: the rule keeps asking the owner to move until the move callback reports arrival. Nothing at this point asks whether the requests are having any effect.

That matters because the exits named in the header do not cover a stuck actor. A zero speed ends the move, a boss in world-boss mode ends it, and a non-aggro monster that strays beyond its sight range fails. An actor pressed against a wall has a normal speed and has not strayed at all, so the leash works against noticing it: the less it moves, the safer it looks. If arrival never comes, Running is the answer for as long as the state lasts.

The signal I want is lack of displacement over time. I keep a mark, vStallPos, and the time it was set, fStallStart. While the owner stays within fStallDistance of the mark, the clock runs; once it gets farther away, the mark moves to the current position and the clock restarts. When the clock reaches the limit, the rule returns BRunStatus.Failure. I choose Failure and not Success because the approach did not do its job, and it matches what the header says about a monster that breaks its leash. What the surrounding tree does with that Failure is probably to try another branch, but whoever turns the limit on should check that.

A plain cap on the total duration of the move would be simpler, but it punishes a long and healthy walk as much as a blocked one. Measuring whether the distance to the target shrinks is also tempting, yet a path around an obstacle can lead away from the target for a while, and a fleeing target can hold the distance constant while the owner runs at full speed. Reusing vStartPos does not work either: it is the leash anchor and must stay where the state began, whereas my mark has to follow the owner. Hence a separate field.

Take a limit of 2 seconds and a state that starts at time 10 with the owner at the origin. It slides 0.3 units and jams. Under the present lines, the tick at 12.1 sends another move request and returns Running, and so does every later one. Under the new lines, the squared displacement is 0.09, which is not above 0.25, so the mark stays; 2.1 seconds have passed, which is at least 2, and the tick returns Failure without sending the request.

Now take an owner covering one unit per second with the same limit. At time 10.6 it has moved 0.6 units, 0.36 squared, which is above 0.25. The mark moves there, the clock restarts at 10.6, and the request goes out with Running as before. It never comes near the limit while it keeps walking. A very slow owner is the case to watch: at 0.2 units per second it covers only 0.4 units in 2 seconds and would be failed although it is moving. The limit therefore has to suit the actor's speed, and the constructor comment says so.

I considered deriving the threshold from fMoveSpeed, so that slow actors get a smaller one. I leave that out because these lines do not establish that the speed is in world units per second, and a wrong guess would fail healthy actors. A fixed half unit is easy to reason about and also absorbs jitter against a collider, which an exact comparison of positions would mistake for progress.

The option goes in as a trailing constructor parameter, stallLimit, with a default of 0f. ActorAi constructs this rule with positional arguments starting with goMine and _tTarget, and a defaulted last parameter leaves that call compiling. Zero or less switches the check off: isStalled returns false before looking at anything, so the request and the Running result are what they are now. The limit applies to every actor type, because players and monsters can be blocked alike.

Placement and reset need care. The check sits after the Success return just above it, so a move that has ended that way is not turned into a failure, and before the request, so a stalled owner is not asked to move once more. OnStateStart takes a fresh mark beside vStartPos, otherwise a rule started again would inherit an old clock and could fail on its first tick. I use Time.time and not a sum of frame deltas, since the rule may not be ticked every frame. The price is that a long pause in ticking counts as standing still, which a caller should bear in mind.

Tests should pin down the default first: a motionless owner with no limit given stays Running past any duration. With a limit of 2, a motionless owner is Running just under 2 seconds and fails at exactly 2, as the comparison is inclusive. Moving exactly 0.5 units does not restart the clock, while slightly more does. Restarting the state after a stall should grant the full limit again. The header also needs its sentence about waiting for arrival amended, since a stall becomes another way out.

@@ -3,8 +3,9 @@
  * AINewTargetAttack runs. Each tick it refreshes the move speed through the shared speed callback.
  * It ends at once with Success when that speed is zero or a boss is fighting in world-boss mode,
  * and it fails a non-aggro monster that strays beyond its sight range from where the state began.
- * Otherwise it keeps asking the owner to move until the move callback reports arrival. The stop
- * cases return Success where AINewAttackMoveRule returns Return_Failure.
+ * Otherwise it keeps asking the owner to move until the move callback reports arrival or, when the
+ * constructor was given a stall limit, fails once the owner has got nowhere for that long. The
+ * zero-speed and boss stops return Success where AINewAttackMoveRule returns Return_Failure.
  */
 using BTree;
 using UnityEngine;
@@ -18,10 +19,29 @@
     /// this one to the overriding isMoveResult.
     /// </summary>
     ActionB1 moveResult = new ActionB1();
+
+    /// <summary>
+    /// The owner has to get farther than this from its last mark to count as moving, so that
+    /// jittering against an obstacle is not taken for progress.
+    /// </summary>
+    private const float fStallDistance = 0.5f;
+
+    // Seconds the owner may go without getting anywhere; zero or less never gives up.
+    private float fStallLimit = 0f;
+
+    // Last mark of the owner, and the time at which it was taken.
+    private Vector3 vStallPos;
+    private float fStallStart = 0f;
+
     //------------------------------------------- 생성자
     public AINewAttackFirstMoveRule(string stateName) : base(stateName) { }
 
-    public AINewAttackFirstMoveRule(GameObject owner, Transform target, ActorType eActorType, PvpActorType ePvpActorType, MonType eMontype, float moveSpeed, int sightRange) : this("AINewAttackFirstMoveRule")
+    /// <summary>
+    /// stallLimit is how many seconds the owner may stay in one spot before the move fails. Leave
+    /// it at 0 to wait for arrival however long it takes. It has to suit the actor's speed: one
+    /// that needs longer than this to cover fStallDistance fails although it is moving.
+    /// </summary>
+    public AINewAttackFirstMoveRule(GameObject owner, Transform target, ActorType eActorType, PvpActorType ePvpActorType, MonType eMontype, float moveSpeed, int sightRange, float stallLimit = 0f) : this("AINewAttackFirstMoveRule")
     {
         Init(owner, target, eActorType, ePvpActorType);
 
@@ -38,6 +58,8 @@
         nSightRange = sightRange;
 
         pSpeedResult.action = isSpeedResult;
+
+        fStallLimit = stallLimit;
     }
 
     public override void Init(GameObject owner, Transform target, ActorType eActorType, PvpActorType ePvpActorType)
@@ -51,6 +73,7 @@
         // This is the anchor for the sight-range leash in DoTick, and it is taken again each time
         // the state starts.
         vStartPos = _tOwner.position;
+        resetStall();
     }
     public override void isMoveResult(bool result)
     {
@@ -112,8 +135,40 @@
             return BRunStatus.Success;
         }
 
+        if (isStalled())
+        {
+            return BRunStatus.Failure;
+        }
+
         _tOwner.SendMessage("sendmgrAttackMoveRule", moveResult);
 
         return BRunStatus.Running;
     }
+
+    /// <summary>
+    /// True once the owner has stayed within fStallDistance of its last mark for fStallLimit
+    /// seconds. Getting farther away than that takes a new mark and restarts the clock.
+    /// </summary>
+    private bool isStalled()
+    {
+        if (fStallLimit <= 0f)
+        {
+            return false;
+        }
+
+        Vector3 vMoved = _tOwner.position - vStallPos;
+        if (vMoved.sqrMagnitude > fStallDistance * fStallDistance)
+        {
+            resetStall();
+            return false;
+        }
+
+        return Time.time - fStallStart >= fStallLimit;
+    }
+
+    private void resetStall()
+    {
+        vStallPos = _tOwner.position;
+        fStallStart = Time.time;
+    }
 }
